The relationship display shows progress only as rows of hearts, so players have to count them to see how far along they are. Let a view optionally show current and maximum hearts as a number like "3/5", hidden when no hearts are reachable. Views without it stay unchanged.

The component has three serialized references: the icon image and two arrays of heart objects. In Setup the filled row activates each index below currentHearts, so the heart count reaches the player only as a number of active objects. Nothing writes that number out, although currentHearts and maxHearts are both plain integers in Setup by the time the filled row is drawn.

I add an optional Text reference and fill it from those two integers. Counting the active objects would be the alternative, but the rows are limited by their array lengths, so a short array would give a wrong number. The label has to be written after currentHearts has been raised to minHearts, because the filled loop uses the raised value. With a current count of 0, a minimum of 1 and a maximum of 5, the first filled heart is active today and there is no number. With the label assigned, it reads "1/5", which agrees with that heart. A current count of 3 with the same limits gives "3/5".

A maximum of 0 would produce "0/0", which tells the player nothing, so the label's object is deactivated in that case. DeactiveHearts can use the same rule by passing 0 and 0, which keeps a reused panel from showing the previous character's number beside hidden hearts. The label's object is set on every call, so it comes back when a later character has a maximum above 0. If a minimum is ever configured above a nonzero maximum, the label shows for example "2/1". I leave that as it is, because the filled row also follows the raised value.

The friends list profile panel, the shortcuts popup and the relation cheat box all call Setup with a single argument, so its signature stays the same. Their existing prefabs will have no label assigned, so the null check must return before anything is touched. A test should pin down the raised minimum, the hidden label at a maximum of 0, its return on the next valid character, and a Setup call without a label.

@@ -14,6 +14,8 @@
         [SerializeField] private Image              m_relationshipIcon;
         [SerializeField] private GameObject[]       m_relationshipHeartsBG;
         [SerializeField] private GameObject[]       m_relationshipHearts;
+        [Tooltip("Optional: shows the hearts as a number, e.g. 3/5")]
+        [SerializeField] private Text               m_relationshipHeartsCount;
 
         /// <summary>
         /// Hater, Unknown, Acquaintance and any unlisted value give 0 hearts; Buddy through Married
@@ -120,6 +122,8 @@
             {
                 currentHearts = minHearts; // preset first day level
             }
+            UpdateHeartsCount(currentHearts, maxHearts);
+
             // Each row is looped by its own array length, so the two rows may differ in size.
             for (int i = 0; i < m_relationshipHearts.Length; i++)
             {
@@ -136,8 +140,22 @@
             }
         }
         
+        /// <summary>
+        /// Writes "current/max" to the optional label; a maximum of 0 hides the label.
+        /// </summary>
+        private void UpdateHeartsCount(int currentHearts, int maxHearts)
+        {
+            if (m_relationshipHeartsCount == null)
+            {
+                return;
+            }
+            m_relationshipHeartsCount.gameObject.SetActive(maxHearts > 0);
+            m_relationshipHeartsCount.text = currentHearts + "/" + maxHearts;
+        }
+
         private void DeactiveHearts()
         {
+            UpdateHeartsCount(0, 0);
             for (int i = 0; i < m_relationshipHeartsBG.Length; i++)
             {
                 m_relationshipHeartsBG[i].SetActive(false);
